The card type screen reads every package with its settings for one card type (whether it is ticked, price, points, validity period and unit), but nothing in the data layer writes those settings back. Ticking or unticking a package, or changing its price or period, therefore cannot be saved. The data layer should be able to take that same grid back and store it as the card type's complete package configuration. Only ticked packages should remain, and the save should return how many were stored. If any row fails, the card type must keep its previous settings.

GetAllCardTypeComboes left-joins Combo to CardTypeCombo for one card type. It returns columns Selected, ComboID, ComboName, Price, Integral, Period and Unit. Selected is a bit that is 1 when a CardTypeCombo row exists. Price falls back to the package price, and Period falls back to 0. That table is meant to feed a grid where the user ticks packages and edits values. The file can read this shape, but it has no way to persist it. The only writes that touch CardTypeCombo are inside DelCombo, and they only delete. The card type screen has nothing in the data layer to save to.

What is missing is a method that accepts the card type code and the table the user has edited, and makes CardTypeCombo match it. The simplest correct meaning is "replace". I delete every CardTypeCombo row for that card type, then insert one row for each ticked grid row, using the grid's ComboID, Price, Integral, Period and Unit. Period and Unit go to Usefulllife and UsefullLifeUnit, the columns the read query takes them from. A diff-style update that compares old and new rows is possible, but the grid already carries the full desired state, so replacing it is less code and has fewer ways to drift.

The replace must not be half done. Deleting and then inserting in separate ExecuteSql calls, the way DelCombo does its two steps, would leave a card type with no packages if an insert failed partway. DbHelper exposes ExecuteSql with a SQL string and a parameter array, and I do not want to depend on anything else it may or may not offer. So I build one batch that begins with "set xact_abort on;begin tran;" and ends with "commit tran;". With xact_abort on, any failing statement aborts and rolls back the whole transaction, including the delete. A single round trip also avoids keeping a connection open across several calls.

Each inserted row needs its own parameters, so I number them: @ComboID0, @Price0, @Integral0, @Period0, @Unit0 for the first ticked row, then suffix 1 for the next, and so on. @CardTypeCode is added once and shared by the delete and every insert. The parameters collect in a List<SqlParameter>, which needs a using for System.Collections.Generic, and the list is turned into an array for the call. Values go straight from the DataRow. DBNull in Integral or Unit, which is what the read query yields for rows that never had a CardTypeCombo entry, is stored as NULL, which is what it was before.

Deciding whether a row is ticked is slightly awkward. The column is a bit, so it reads back as bool, but a grid can leave DBNull in a freshly added or cleared cell. I put that check in a small private helper, IsSelected, next to Parameters, so that DBNull or null counts as not ticked and anything else goes through Convert.ToBoolean. Rows the grid has marked Deleted are skipped before any column is read, because reading a column of a deleted row throws. Rows without a ComboID are skipped too, since they cannot reference a package.

The method returns the number of packages it inserted, counted while the batch is built. It does not return ExecuteSql's result. That result would most likely include the deleted rows as well, so it would not mean "packages now configured". This matches the other methods here, which return something meaningful to the caller: DelCombo returns the deleted package count, and the add and update methods return the ID.

For an example, take card type 3 and a grid with package A ticked at Price 100, Integral null, Period 12, Unit DBNull, and package B unticked. Today nothing can be called, and whatever CardTypeCombo held for card type 3 stays. With the new method, the batch deletes all card type 3 rows and inserts one row for A with @ComboID0 = A's ID, @Price0 = 100, @Integral0 = NULL, @Period0 = 12, @Unit0 = NULL. It returns 1. Reading the grid again afterwards shows A ticked at 100 and period 12, and B unticked at its package price. If every row is unticked, the batch is only the delete inside the transaction, and the method returns 0.

If the user clears a Price cell, DBNull is sent. If the column does not accept NULL, the insert fails, xact_abort rolls back the delete, and the exception from ExecuteSql reaches the caller. The old settings survive, which is the behaviour I want, and I do not silently substitute a price. Another limit is that SQL Server caps a command at roughly 2100 parameters. With five per row plus the card type code, that allows several hundred ticked packages, probably far more than this shop will configure for one card type.

Nothing existing changes behaviour. GetAllCardTypeComboes keeps its query. I only extend its comment to say the grid it returns is what the save method takes back, so the column names Selected, ComboID, Price, Integral, Period and Unit are now a contract between the two. The file header also describes the CardTypeCombo writes, and it must mention this save so that it stays accurate.

Tests should check several things. Saving a grid with two ticked rows leaves exactly those two CardTypeCombo rows for that card type and none of its earlier ones. Rows for other card types are untouched. DBNull Selected and deleted DataRows are ignored. An all-unticked grid clears the card type and returns 0. A forced failure in the second insert leaves the original rows in place.

@@ -2,9 +2,11 @@
  * Reads and writes service packages in Combo, together with the rows in ComboService and
  * CardTypeCombo that reference them. AddCombo assigns a new GUID string as the ID and returns it,
  * and DelCombo clears the referencing rows before deleting the package itself. The read methods
- * shape rows for grids, using a bit column Selected to mark what is chosen.
+ * shape rows for grids, using a bit column Selected to mark what is chosen. SaveCardTypeComboes
+ * takes the card type grid back and replaces that card type's CardTypeCombo rows in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -81,6 +83,12 @@
             return parameters;
         }
 
+        // A grid cell may hold DBNull for the bit column; that counts as not selected.
+        private static bool IsSelected(object value)
+        {
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
         /// <summary>
         /// 所有套餐及其在该卡类型下的设置（是否选中、价格、积分、有效期），供卡类型界面的表格
         /// </summary>
@@ -89,11 +97,43 @@
             StringBuilder strSql = new StringBuilder();
             // The left join keeps every package. With no CardTypeCombo row for this card type,
             // Selected is 0, Price falls back to the package price and Period to 0. With such a
-            // row, its price, points and period are used instead.
+            // row, its price, points and period are used instead. SaveCardTypeComboes reads the
+            // same columns back from this table.
             strSql.AppendLine("select Selected=cast(case when T.ComboID is null then 0 else 1 end as bit),ComboID=C.ID,C.ComboName,Price=isnull(T.Price,C.Price),");
             strSql.AppendLine("T.Integral,Period=isnull(T.Usefulllife,0),Unit=T.UsefullLifeUnit");
             strSql.AppendLine("from Combo C left join CardTypeCombo T on T.ComboID=C.ID and T.CardTypeCode=@CardTypeCode order by C.ComboName");
             return DbHelper.Query(strSql.ToString(), new SqlParameter("@CardTypeCode", cardtypecode));
         }
+
+        /// <summary>
+        /// 保存卡类型的套餐设置：按表格中选中的行重写该卡类型的CardTypeCombo，返回保存的套餐数
+        /// </summary>
+        public int SaveCardTypeComboes(int cardtypecode, DataTable comboes)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@CardTypeCode", cardtypecode));
+            StringBuilder strSql = new StringBuilder();
+            // One batch in one transaction: with xact_abort on, a failing insert also rolls back the
+            // delete, so the card type keeps its old settings instead of losing them halfway.
+            strSql.AppendLine("set xact_abort on;begin tran;");
+            strSql.AppendLine("delete from CardTypeCombo where CardTypeCode=@CardTypeCode;");
+            int count = 0;
+            foreach (DataRow row in comboes.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || !IsSelected(row["Selected"]) || row["ComboID"] == DBNull.Value)
+                    continue;
+                strSql.AppendFormat("insert into CardTypeCombo(CardTypeCode,ComboID,Price,Integral,Usefulllife,UsefullLifeUnit) values(@CardTypeCode,@ComboID{0},@Price{0},@Integral{0},@Period{0},@Unit{0});", count);
+                strSql.AppendLine();
+                parameters.Add(new SqlParameter("@ComboID" + count, row["ComboID"]));
+                parameters.Add(new SqlParameter("@Price" + count, row["Price"]));
+                parameters.Add(new SqlParameter("@Integral" + count, row["Integral"]));
+                parameters.Add(new SqlParameter("@Period" + count, row["Period"]));
+                parameters.Add(new SqlParameter("@Unit" + count, row["Unit"]));
+                count++;
+            }
+            strSql.AppendLine("commit tran;");
+            DbHelper.ExecuteSql(strSql.ToString(), parameters.ToArray());
+            return count;
+        }
     }
 }
